The status indicator light always uses the same colors: grey for unavailable, green for closed, red for opened. A screen with a dark theme, or one for operators who have trouble telling red from green, cannot change them without a second converter. It should be possible to choose the center and edge color of each of the three states where the converter is declared, in XAML or in code. A converter declared with no color settings must look exactly as it does today, and input that is not a known status must keep following the unavailable colors.

Convert turns a RaySourceStatus into a gradient fill, and every color it uses is a literal inside the method. Closed is always the pair 139,195,74 and 76,175,80, and Opened is always 255,138,128 and 244,67,54. Nothing on the class lets the person declaring it say otherwise, so a view that wants a different look has to duplicate the whole converter just to swap some numbers. For a light that separates closed from opened mainly by green against red, that is an awkward thing to have fixed.

The grey pair shows the same stiffness from another side. The values 224,224,224 and 189,189,189 are written out for input that is not a RaySourceStatus, again for Unavailable, and again in the default arm. The comment above the first check says these are meant to be the same pair, but only repetition keeps them so. If the colors become adjustable, all of these places have to read from one source, or a customized light would fall back to the old grey on a null value and look inconsistent.

I want settable Color properties on the converter, a center and an edge for each of the three statuses, each initialized to the literal it replaces. WPF already converts strings such as #2196F3 to Color when an attribute is set in XAML, so a resource declaration can override just the values it cares about. Two declarations with different keys can then serve two looks side by side, since the settings belong to the instance.

The other route the signature suggests is the parameter argument of Convert, which is not used today. I decide against it: packing up to six colors into one value needs a small format of its own, with parsing and error cases, and every binding would have to repeat it. It would also give a meaning to something that existing bindings may already pass and that is now ignored. Dependency properties would allow the colors to be bound, but that means changing the base class for a need that is about choosing a palette once.

Take Closed on a converter with nothing set. The present lines pass 139,195,74 for the center and 76,175,80 for the edge, and the new lines pass the same two values through ClosedCenterColor and ClosedEdgeColor. Now suppose a declaration sets ClosedCenterColor to 100,181,246 and ClosedEdgeColor to 33,150,243. Closed then gives a blue gradient, something the present lines cannot produce at all, while Opened on that same instance still gets 255,138,128 and 244,67,54.

The fallback cases need the same care. A null value, or the string "Opened", is not a RaySourceStatus and gets the grey pair today; a cast such as (RaySourceStatus)99, assuming no member has that value, reaches the default arm and gets grey too. With the change all of them read UnavailableCenterColor and UnavailableEdgeColor, so they stay grey by default and follow along when someone overrides those two. I do not add a separate pair for unknown values, because the code already treats them as unavailable. Setting only one color of a pair is also fine, as the other keeps its default.

There is one limit to accept. These are plain properties, so changing one after a binding has been evaluated does not repaint a light that already holds its brush; the new color appears the next time the binding converts a value. For a palette set in a resource declaration that is enough. Several comments also need adjusting, since they state grey, green and red as fixed facts, or call the outer stop the darker one, which a custom pair may contradict.

Tests should pin the defaults first: for each status, for null and for an out-of-range value, the two gradient stops must carry today's colors. Then one test should override the closed pair and check that Closed changes while Opened does not, and another should override the unavailable pair and check that Unavailable, null and the out-of-range value all pick it up together.

@@ -1,7 +1,8 @@
 /*
- * Produces a radial-gradient fill for a status indicator light, lighter at the center and darker
- * toward the rim. It is grey for Unavailable and for anything that is not a RaySourceStatus, green
- * for Closed and red for Opened. Each call builds a fresh brush through CreateRadialGradient.
+ * Produces a radial-gradient fill for a status indicator light, running from a center color to an
+ * edge color. Each status has its own settable color pair. By default it is grey for Unavailable and
+ * for anything that is not a RaySourceStatus, green for Closed and red for Opened, lighter at the
+ * center. Each call builds a fresh brush through CreateRadialGradient.
  */
 using System;
 using System.Globalization;
@@ -17,37 +18,42 @@
     /// </summary>
     public class RaySourceStatusToColorConverter : IValueConverter
     {
+        /// <summary>不可用及未知状态的中心颜色 / Center color for Unavailable and unknown values</summary>
+        public Color UnavailableCenterColor { get; set; } = Color.FromRgb(224, 224, 224);
+        /// <summary>不可用及未知状态的边缘颜色 / Edge color for Unavailable and unknown values</summary>
+        public Color UnavailableEdgeColor { get; set; } = Color.FromRgb(189, 189, 189);
+
+        /// <summary>关闭状态的中心颜色 / Center color for Closed</summary>
+        public Color ClosedCenterColor { get; set; } = Color.FromRgb(139, 195, 74);
+        /// <summary>关闭状态的边缘颜色 / Edge color for Closed</summary>
+        public Color ClosedEdgeColor { get; set; } = Color.FromRgb(76, 175, 80);
+
+        /// <summary>开启状态的中心颜色 / Center color for Opened</summary>
+        public Color OpenedCenterColor { get; set; } = Color.FromRgb(255, 138, 128);
+        /// <summary>开启状态的边缘颜色 / Edge color for Opened</summary>
+        public Color OpenedEdgeColor { get; set; } = Color.FromRgb(244, 67, 54);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-enum input, including null, uses the same grey pair as Unavailable and as the
+            // Non-enum input, including null, uses the same color pair as Unavailable and as the
             // default arm that catches out-of-range enum values.
             if (!(value is RaySourceStatus status))
-                return CreateRadialGradient(
-                    Color.FromRgb(224, 224, 224),  // 灰色
-                    Color.FromRgb(189, 189, 189));
+                return CreateRadialGradient(UnavailableCenterColor, UnavailableEdgeColor);
 
             // 根据射线源状态返回径向渐变色
             return status switch
             {
-                // 不可用 - 灰色
-                RaySourceStatus.Unavailable => CreateRadialGradient(
-                    Color.FromRgb(224, 224, 224),  // 中心浅灰
-                    Color.FromRgb(189, 189, 189)),  // 边缘深灰
+                // 不可用 - 默认灰色
+                RaySourceStatus.Unavailable => CreateRadialGradient(UnavailableCenterColor, UnavailableEdgeColor),
                 
-                // 关闭状态 - 绿色
-                RaySourceStatus.Closed => CreateRadialGradient(
-                    Color.FromRgb(139, 195, 74),   // 中心浅绿
-                    Color.FromRgb(76, 175, 80)),    // 边缘深绿
+                // 关闭状态 - 默认绿色
+                RaySourceStatus.Closed => CreateRadialGradient(ClosedCenterColor, ClosedEdgeColor),
                 
-                // 开启状态 - 红色
-                RaySourceStatus.Opened => CreateRadialGradient(
-                    Color.FromRgb(255, 138, 128),  // 中心浅红
-                    Color.FromRgb(244, 67, 54)),    // 边缘深红
+                // 开启状态 - 默认红色
+                RaySourceStatus.Opened => CreateRadialGradient(OpenedCenterColor, OpenedEdgeColor),
                 
-                // 未知状态 - 灰色
-                _ => CreateRadialGradient(
-                    Color.FromRgb(224, 224, 224),
-                    Color.FromRgb(189, 189, 189))
+                // 未知状态 - 与不可用相同
+                _ => CreateRadialGradient(UnavailableCenterColor, UnavailableEdgeColor)
             };
         }
 
@@ -59,7 +65,7 @@
         {
             // With the default relative-to-bounding-box mapping, the origin and center both sit at
             // (0.5, 0.5) and the 0.8 radius reaches past the element: its edge lies 0.5 from the
-            // center, at gradient offset 0.5 / 0.8 = 0.625, so the darker stop is never fully
+            // center, at gradient offset 0.5 / 0.8 = 0.625, so the edge color is never fully
             // shown at the rim.
             var brush = new RadialGradientBrush
             {
